The reminder scheduler is awkward to maintain. The twenty possible title and message pairs sit in a long if/else chain whose length has to match the bound of the random pick by hand. Adding or removing a line means editing both places, and a mismatch silently makes some texts unreachable. The three scheduling routines are also copies of one another, differing only in their delay window, so any change to ticker, icon, colour or flags has to be made three times. I want this restructured so each text and each window is stated once. Every reminder must still come out exactly as it does now.

Today RanDomNoti draws randomIndex with Random.Range (1, 21) and walks a chain of twenty if/else branches. Each branch assigns a literal to title and message, and the final else covers 20. The chain is data written as control flow. The only thing tying its length to the draw is the literal 21 at the top. If someone adds a twenty-first pair as another else-if, it can never be chosen unless they also remember to bump that bound. If they remove one, the final else quietly absorbs the extra probability. Nothing in the code makes either mistake visible.

The scheduling side has the same problem in another form. ScheduleCustom, ScheduleCustomStart and ScheduleCustomStartLong each draw a delay in seconds, build an identical NotificationParams initializer and pass it to NotificationManager.SendCustom. The ticker, sound, vibrate, light, icon, colour and large icon values are repeated three times. The only real difference between the methods is the pair of bounds passed to Random.Range: 7200 and 21600, 93600 and 180000, 273600 and 446400. Changing the icon colour or turning off vibration today means three matching changes. Forgetting one gives reminders that look different depending on which window scheduled them.

My plan is to turn the texts into a table and the three scheduling bodies into one routine parameterised by its window. The text table becomes a private static readonly jagged array of string pairs, one line per entry, in the same order as the old branches. RanDomNoti then draws an index with Random.Range (0, NotificationTexts.Length) and copies the pair into title and message. The bound now comes from the table itself, so a new line is picked up automatically. The upper bound of the int overload is exclusive, so the index runs from 0 to Length minus one and every entry is reachable.

I keep the entries exactly as the branches had them, including the two identical "Get your free bonus!" / "Play now! Ok." pairs at old positions 2 and 16. Deduplicating them would change the odds: today that pair has two chances in twenty, and the whole point is that the output does not change. I note in the summary comment on the table that a repeated line counts twice, so the duplicate reads as deliberate weighting rather than an oversight.

For the scheduling, one private method takes the minimum and the exclusive maximum in seconds. It draws the delay, builds the NotificationParams with the same initializer as before and sends it. The three public methods stay, with the same names and signatures, because the startup logic and OnApplicationQuit call them by name. Each becomes a single call with its window and keeps its existing comment describing that window in hours. The comment about Title and Message being read from the fields at call time moves into the shared method, where it is still true.

I considered two other shapes. One passes a TimeSpan pair instead of ints. The other folds the windows into inspector-exposed fields. A TimeSpan would need converting back to seconds for Random.Range and makes the call sites longer for no gain, since the existing comments already state the windows in seconds and hours. Inspector fields would let a scene override the windows, which is a behaviour change nobody asked for and would let a mis-set scene break the ranges the tests rely on. Plain integer arguments mirror the current Random.Range calls one to one.

The order of random draws inside a single schedule call must not change. Today the delay is drawn first and Id second, inside the object initializer. The shared method does exactly that: Random.Range for the delay, then the initializer with Id = Random.Range(0, int.MaxValue). Across a whole Start the sequence of draws is unchanged apart from the index draw in RanDomNoti. Random.Range (0, 20) in place of Random.Range (1, 21) covers a range of the same width. Unity's integer range is, as far as I know, computed as an offset from the minimum, so the same underlying value probably lands on the same entry as before. Either way the distribution is uniform over the same twenty pairs.

Here is a worked example. Suppose the draw in RanDomNoti lands on the seventeenth value. Under the present lines randomIndex is 17, the branch for 17 sets title to "Level 16 or 47?" and message to "How many levels can you play?". Under the new lines the index is 16, and row 16 of the table, counting from zero, is that same pair. Now suppose ScheduleCustomStart draws 100000 seconds. Today it builds a NotificationParams with Delay of 100000 seconds, about 27.8 hours, and the fields as Title and Message. After the rewrite the shared method gets 93600 and 180000, draws the same 100000 and builds an identical object.

Callers see no difference. The scene setup only attaches the component. The stub NotificationManager records every NotificationParams passed to SendCustom. The existing tests check that each reminder's Delay in hours falls within its window and that all reminders from one session share the first one's Title. Both properties hold by construction: the windows are the same integers, and every schedule call still reads the same title and message fields that RanDomNoti filled once per Start.

There are a few edge cases in the new shape. If the table were ever emptied, Random.Range (0, 0) would return 0 and the indexer would throw. That is loud rather than silent, which is better than the old chain, where a removed branch simply shifted weight onto the final else. Every row must have exactly two elements. I build each row with new[] { title, message }, so a malformed row is obvious at a glance. The shared scheduling method is private, so nothing outside the class can call it with inverted bounds. The three call sites pass literal pairs whose minimum is below the maximum.

The public fields title and message stay public and keep their documentation. The summary says RanDomNoti overwrites any inspector value during Start, which remains true. The class header comment still describes the behaviour accurately: twenty pairs, the three windows, the first-launch extra and the quit reminder. I leave it alone. NotificationParams and its defaults are untouched.

The tests should pin down a few things. Over many seeded sessions, every one of the twenty pairs should eventually appear, proving the table bound is derived correctly. Within one session, all scheduled params should share one Title and Message. Each of ScheduleCustom, ScheduleCustomStart and ScheduleCustomStartLong should produce a Delay inside its own window in seconds, with the upper limit excluded. Every produced param should carry the same ticker, icon, colour and true flags, which guards against the shared method drifting from what the copies used to set.

In total, the if/else chain becomes one table and a two-line lookup, and three twenty-odd-line blocks become three one-line calls plus one shared builder. The file gets shorter, and every text and every delay window is stated exactly once.

@@ -18,6 +18,34 @@
 		/// </summary>
 		public string title;
 		public string message;
+
+		/// <summary>
+		/// Title and message pairs that RanDomNoti picks from, one entry per line. Every line has the
+		/// same chance, so a pair listed twice is twice as likely.
+		/// </summary>
+		private static readonly string[][] NotificationTexts =
+		{
+			new[] { "Hurry up!!! Play now!", "The Zombie are back!" },
+			new[] { "Get your free bonus!", "Play now! Ok." },
+			new[] { "Rewards available!", "Play now! Ok." },
+			new[] { "Free to play!", "Play now! Ok." },
+			new[] { "Greatly addictive!", "Play now! Ok." },
+			new[] { "You can do it!", "Play now! Ok." },
+			new[] { "Get your power back!", "Play now! Ok." },
+			new[] { "Get your new update!", "Play now! Ok." },
+			new[] { "Play for free now!", "Play now! Ok." },
+			new[] { "Enjoy your time!", "Play now! Ok." },
+			new[] { "Thanks for playing!", "My friend!" },
+			new[] { "Can you play? Level 47!", "Play now! Ok." },
+			new[] { "My friend! Love You!", "Play now! Ok." },
+			new[] { "Get your 9 weapons free!", "Play now! Ok." },
+			new[] { "Update to the latest version!", "Play now! Ok." },
+			new[] { "Get your free bonus!", "Play now! Ok." },
+			new[] { "Level 16 or 47?", "How many levels can you play?" },
+			new[] { "We love you!", "Can you play? Level 26!" },
+			new[] { "After 23 tries, I reached level 47", "Can you play? Level 26!" },
+			new[] { "The Zombie are back!", "Play now! Ok." }
+		};
 
 		/// <summary>
 		/// Uses the text picked in Start, because nothing changes the fields afterwards.
@@ -52,128 +80,42 @@
 		}
 
 		public void RanDomNoti(){
-			// The upper bound is exclusive, so the value is 1 to 20, and 20 is the case handled by
-			// the final else.
-			int randomIndex = Random.Range (1, 21);
+			// The upper bound is exclusive, so the index covers every entry of the table and a new
+			// line there is picked up without touching this call.
+			int randomIndex = Random.Range (0, NotificationTexts.Length);
 
-			if (randomIndex == 1) {
-				title = "Hurry up!!! Play now!";
-				message = "The Zombie are back!";
-			} else if (randomIndex == 2) {
-				title = "Get your free bonus!";
-				message = "Play now! Ok.";
-			} else if (randomIndex == 3) {
-				title = "Rewards available!";
-				message = "Play now! Ok.";
-			} else if (randomIndex == 4) {
-				title = "Free to play!";
-				message = "Play now! Ok.";
-			} else if (randomIndex == 5) {
-				title = "Greatly addictive!";
-				message = "Play now! Ok.";
-			} else if (randomIndex == 6) {
-				title = "You can do it!";
-				message = "Play now! Ok.";
-			} else if (randomIndex == 7) {
-				title = "Get your power back!";
-				message = "Play now! Ok.";
-			} else if (randomIndex == 8) {
-				title = "Get your new update!";
-				message = "Play now! Ok.";
-			} else if (randomIndex == 9) {
-				title = "Play for free now!";
-				message = "Play now! Ok.";
-			} else if (randomIndex == 10) {
-				title = "Enjoy your time!";
-				message = "Play now! Ok.";
-			} else if (randomIndex == 11) {
-				title = "Thanks for playing!";
-				message = "My friend!";
-			} else if (randomIndex == 12) {
-				title = "Can you play? Level 47!";
-				message = "Play now! Ok.";
-			} else if (randomIndex == 13) {
-				title = "My friend! Love You!";
-				message = "Play now! Ok.";
-			} else if (randomIndex == 14) {
-				title = "Get your 9 weapons free!";
-				message = "Play now! Ok.";
-			} else if (randomIndex == 15) {
-				title = "Update to the latest version!";
-				message = "Play now! Ok.";
-			} else if (randomIndex == 16) {
-				title = "Get your free bonus!";
-				message = "Play now! Ok.";
-			} else if (randomIndex == 17) {
-				title = "Level 16 or 47?";
-				message = "How many levels can you play?";
-			} else if (randomIndex == 18) {
-				title = "We love you!";
-				message = "Can you play? Level 26!";
-			} else if (randomIndex == 19) {
-				title = "After 23 tries, I reached level 47";
-				message = "Can you play? Level 26!";
-			} else  {
-				title = "The Zombie are back!";
-				message = "Play now! Ok.";
-			} 
-
+			title = NotificationTexts[randomIndex][0];
+			message = NotificationTexts[randomIndex][1];
 		}
 
 		public void ScheduleCustom()
 		{
 			// Delay in seconds: 7200 to 21599, which is two hours to just under six hours.
-			int time = Random.Range (7200, 21600);
-
-
-			// Title and Message are read from the fields at call time, so RanDomNoti must run
-			// before this.
-			NotificationParams param = new NotificationParams
-			{
-				Id = Random.Range(0, int.MaxValue),
-				Delay = System.TimeSpan.FromSeconds(time),
-				Title = title,
-				Message = message,
-				Ticker = "Zombie Smacker",
-				Sound = true,
-				Vibrate = true,
-				Light = true,
-				SmallIcon = NotificationIcon.Event,
-				SmallIconColor = new Color(0, 0.5f, 0),
-				LargeIcon = "app_icon"
-			};
-
-			NotificationManager.SendCustom(param);
+			ScheduleBetween (7200, 21600);
 		}
 
 		public void ScheduleCustomStart()
 		{
 			// 93600 to 179999 seconds, which is 26 hours to just under 50 hours after launch.
-			int time = Random.Range (93600, 180000);
-
-			NotificationParams param = new NotificationParams
-			{
-				Id = Random.Range(0, int.MaxValue),
-				Delay = System.TimeSpan.FromSeconds(time),
-				Title = title,
-				Message = message,
-				Ticker = "Zombie Smacker",
-				Sound = true,
-				Vibrate = true,
-				Light = true,
-				SmallIcon = NotificationIcon.Event,
-				SmallIconColor = new Color(0, 0.5f, 0),
-				LargeIcon = "app_icon"
-			};
-
-			NotificationManager.SendCustom(param);
+			ScheduleBetween (93600, 180000);
 		}
 
 		public void ScheduleCustomStartLong()
 		{
 			// 273600 to 446399 seconds, which is 76 hours to just under 124 hours after launch.
-			int time = Random.Range (273600, 446400);
+			ScheduleBetween (273600, 446400);
+		}
 
+		/// <summary>
+		/// Queues one reminder with this session's title and message, due after a random number of
+		/// seconds from minSeconds up to but not including maxSeconds.
+		/// </summary>
+		private void ScheduleBetween(int minSeconds, int maxSeconds)
+		{
+			int time = Random.Range (minSeconds, maxSeconds);
+
+			// Title and Message are read from the fields at call time, so RanDomNoti must run
+			// before this.
 			NotificationParams param = new NotificationParams
 			{
 				Id = Random.Range(0, int.MaxValue),
